The rights update action works out the same stored value from WLTRightsToAll in six separate places, once for each kind of rights record. The six copies are identical today, but nothing keeps them so. Anyone who adjusts how a submitted value is read has to repeat the change six times, and one missed copy would make a single kind of record disagree with the rest. The rule should exist once and apply to every Action. Requests must keep storing exactly what they store now, including when WLTRightsToAll is missing or holds unexpected text.

The action reads WLTRightsToAll and has to turn it into the string it hands to one of six update methods. That translation does not depend on Action at all, yet it sits inside every Action branch: "5614", "23233", "23252", "12238", "23273" and the closing else each carry the same chain of comparisons. The only thing that really differs between the branches is the update method named on the line that assigns count.

I compare the six chains first, because a rewrite like this is only safe if they truly agree. They do. Each one sets WLTRights to an empty string for "1", sets it to "1" for "0", and sets it to "1" again for an empty string, "-1", "null" or "undefined". The comment above the branches already states that every branch maps the value the same way, so the duplication is known and merely written down.

The cost is in maintenance. The mapping is also slightly surprising, since a submitted "1" becomes an empty string and a submitted "0" becomes "1". A rule that reads backwards at first glance is exactly the kind that somebody adjusts in one branch and forgets in the other five. If that happens, warehouse rights and bank rights would read the same form value differently, and nothing in the structure would reveal it.

There is also a case that the chains never spell out. WLTRights starts as an empty string, and no chain has a final else, so a value that matches nothing keeps that starting value. The outcome for a missing parameter or for text such as "2" therefore depends on an initialiser several lines above the branches. I want that outcome to be part of the rule itself, where a reader sees it next to the values that are recognised.

My plan is a small private static method, ToStoredRights, that takes the submitted string and returns the stored one. The action calls it once, before it looks at Action, and declares WLTRights from the result. Each branch then shrinks to its single update call, which makes it easy to see at a glance which code leads to which method.

I consider only hoisting the chain above the first branch and leaving it inline. That would remove the duplication too, but the action would still open with a dozen lines of comparisons before reaching its real job, and the fall-through would still lean on the initialiser. A named method gives the rule one home and one place for its explanation, so I prefer it.

I also consider going further and replacing the Action branches with a table from code to update method. I decide against it. The branches are six different method calls, and once the chains are gone they are short enough to read directly. A table of delegates would change the shape of the code far more than the problem calls for, and it would need its own handling for the unlisted codes that the else takes today.

Inside the method I use a switch on the string. The five values that give "1" are stacked as case labels, and everything else reaches default, which returns an empty string. C# string switches compare by content in the same way as the == operator on strings, so case and whitespace matter exactly as they do now. A value of " 0" with a leading space matches nothing under either form.

Null needs a moment of thought, because a parameter absent from the request arrives as null. In the present chains null equals none of the literals, so WLTRights stays empty. A switch on a null string does not throw in C#; with no case for null it goes to default, which again yields an empty string. The missing parameter and the present but empty one thus remain distinct: the first gives an empty string and the second gives "1".

Take a request with Action "23252" and WLTRightsToAll "0". Today the chain in that branch fails on "1", matches "0", sets WLTRights to "1", and passes "1" to UpdateWLTWarehousesRights. Afterwards ToStoredRights returns "1" before any branch is chosen, and the same method receives the same "1" along with the same EditionName, ID, JurisdictionalseatId and DBName.

Now take Action "5614" with no WLTRightsToAll at all. Today all comparisons in the first branch are false, and UpdateWLTCommoditiesRights receives the initial empty string. Afterwards null lands on default and the method receives an empty string again. With "1" submitted instead, the present chain assigns the empty string explicitly, while the new method reaches it through default. I say so in a comment there, so that nobody takes the absence of a "1" label for an oversight.

Working the value out before the branches does not disturb anything else. The request values are still read in the same order: Action, ID, JurisdictionalseatId and then WLTRightsToAll. The mapping has no side effects, so it makes no difference that it runs before the Action comparison and not after it. The local that held the raw submitted text has no further use once the chains are gone, so I pass the request value straight to the method.

The comment describing the mapping has to move along with it. Left above the branches, its wording about every Action branch doing the mapping would become false. I carry its content into the summary of ToStoredRights, including the note on null and on other text, and leave a short remark at the call saying that the value is the same for every Action. The comment about exact comparison of Action still holds and stays. The method is private, which also keeps it from being reachable as an action on the controller.

A test should pin the mapping for each recognised value: "1" to empty, and "0", "", "-1", "null" and "undefined" to "1". It should then cover null and an unknown text such as "2", both to empty, since those are the cases a later tidy-up would most easily alter. Because the method is private, that check probably goes through the action with a substitute for the update object, and it is worth running it for at least one listed Action and for an unlisted one that ends in UpdateWLTBranchRights.

@@ -21,6 +21,27 @@
     {
         #region 二、生测权限
         /// <summary>
+        /// Turns the submitted WLTRightsToAll value into the rights value that is stored. "0", "",
+        /// "-1", "null" or "undefined" give "1", and "1" gives an empty string. A missing parameter
+        /// is null and also gives an empty string, as does any other text such as "2".
+        /// </summary>
+        private static string ToStoredRights(string WLTRightsToAll)
+        {
+            switch (WLTRightsToAll)
+            {
+                case "0":
+                case "":
+                case "-1":
+                case "null":
+                case "undefined":
+                    return "1";
+                default:
+                    // "1" ends up here on purpose, together with null and unknown text.
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Reads ID, JurisdictionalseatId, Action and WLTRightsToAll from the request, turns
         /// WLTRightsToAll into a stored rights value, and sends it to the update method picked by
         /// Action.
@@ -36,119 +57,37 @@
                     if (!string.IsNullOrEmpty(Request["JurisdictionalseatId"]))
                     {
                         int count = 0;
-                        string WLTRights = "";
                         string Action = Request["Action"];
                         string ID = Request["ID"];
                         string JurisdictionalseatId = Request["JurisdictionalseatId"];
-                        // Every Action branch maps this value the same way: "1" gives an empty
-                        // string, and "0", "", "-1", "null" or "undefined" give "1". A missing
-                        // parameter is null and matches none of these, so it keeps the initial
-                        // empty string, as does any other text such as "2".
-                        string WLTRightsToAll = Request["WLTRightsToAll"];
+                        // The stored value is the same for every Action, so it is worked out once.
+                        string WLTRights = ToStoredRights(Request["WLTRightsToAll"]);
                         // Action is compared as an exact string against the listed codes. A
                         // missing or unlisted Action falls through to the final else branch and
                         // updates branch rights.
                         if (Action == "5614")
                         {
-                            if (WLTRightsToAll == "1")
-                            {
-                                WLTRights = "";
-                            }
-                            else if (WLTRightsToAll == "0")
-                            {
-                                WLTRights = "1";
-                            }
-                            else if (WLTRightsToAll == "" || WLTRightsToAll == "-1" || WLTRightsToAll == "null" || WLTRightsToAll == "undefined")
-                            {
-                                WLTRights = "1";
-                            }
-
                             // Only whether count is above zero is examined afterwards.
                             count = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateWLTCommoditiesRights(EditionName, ID, WLTRights, JurisdictionalseatId, DBName);
                         }
                         else if (Action == "23233")
                         {
-                            if (WLTRightsToAll == "1")
-                            {
-                                WLTRights = "";
-                            }
-                            else if (WLTRightsToAll == "0")
-                            {
-                                WLTRights = "1";
-                            }
-                            else if (WLTRightsToAll == "" || WLTRightsToAll == "-1" || WLTRightsToAll == "null" || WLTRightsToAll == "undefined")
-                            {
-                                WLTRights = "1";
-                            }
-
                             count = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateWLTCompaniesRights(EditionName, ID, WLTRights, JurisdictionalseatId, DBName);
                         }
                         else if (Action == "23252")//库房权限
                         {
-                            if (WLTRightsToAll == "1")
-                            {
-                                WLTRights = "";
-                            }
-                            else if (WLTRightsToAll == "0")
-                            {
-                                WLTRights = "1";
-                            }
-                            else if (WLTRightsToAll == "" || WLTRightsToAll == "-1" || WLTRightsToAll == "null" || WLTRightsToAll == "undefined")
-                            {
-                                WLTRights = "1";
-                            }
-
                             count = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateWLTWarehousesRights(EditionName, ID, WLTRights, JurisdictionalseatId, DBName);
                         }
                         else if (Action == "12238")
                         {
-                            if (WLTRightsToAll == "1")
-                            {
-                                WLTRights = "";
-                            }
-                            else if (WLTRightsToAll == "0")
-                            {
-                                WLTRights = "1";
-                            }
-                            else if (WLTRightsToAll == "" || WLTRightsToAll == "-1" || WLTRightsToAll == "null" || WLTRightsToAll == "undefined")
-                            {
-                                WLTRights = "1";
-                            }
-
                             count = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateWLTBankRights(EditionName, ID, WLTRights, JurisdictionalseatId, DBName);
                         }
                         else if (Action == "23273")
                         {
-                            if (WLTRightsToAll == "1")
-                            {
-                                WLTRights = "";
-                            }
-                            else if (WLTRightsToAll == "0")
-                            {
-                                WLTRights = "1";
-                            }
-                            else if (WLTRightsToAll == "" || WLTRightsToAll == "-1" || WLTRightsToAll == "null" || WLTRightsToAll == "undefined")
-                            {
-                                WLTRights = "1";
-                            }
-
                             count = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateWLTStaffMemberRights(EditionName, ID, WLTRights, JurisdictionalseatId, DBName);
                         }
                         else
                         {
-                            if (WLTRightsToAll == "1")
-                            {
-                                WLTRights = "";
-                            }
-                            else if (WLTRightsToAll == "0")
-                            {
-                                WLTRights = "1";
-                            }
-                            else if (WLTRightsToAll == "" || WLTRightsToAll == "-1" || WLTRightsToAll == "null" || WLTRightsToAll == "undefined")
-                            {
-                                WLTRights = "1";
-                            }
-
                             count = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).UpdateWLTBranchRights(EditionName, ID, WLTRights, JurisdictionalseatId, DBName);
                         }
                         // The reply is "1" whether or not count is positive.
